The length converter documents a choice between writing a length as an object with `_value` and `_unit` and writing it as a parsable string, but the choice has no effect: a string always comes out, although the object form is accepted on input. Make the object form available for output, selectable for each converter when it is constructed, so that consumers wanting number and unit apart need not parse text. Converters created as today must keep writing the same strings. A length whose text does not break down into a number and a known unit should still be written as a string.

The constant `AsObject` carries a summary promising two output forms: an object with `_value` and `_unit` when true, a parsable string when false. `WriteJson` never looks at it. It ends in a single `writer.WriteValue(length.ToString(CultureInfo.InvariantCulture))`, and the comment above that line openly says the object form is only for input. So the flag is a documented switch wired to nothing, and flipping it to true would change no output at all. Meanwhile `ReadJson` does take the object form apart, which makes the converter lopsided.

Wiring the constant straight into `WriteJson` would be the smallest step, but a poor one. A constant decides for the whole assembly at build time, so nobody could have one property written as an object while everything else stays a string, and the branch not taken would be unreachable code. I prefer to make the form a property of the converter instance, set through a constructor that takes a bool. The parameterless constructor has to exist explicitly beside it, because Json.NET creates converters named in attributes without arguments, and other code probably does `new LengthConverter()`. It passes `AsObject` along, so the constant finally means something: it is the default form. Json.NET can also hand constructor arguments to a converter from its attribute, so the option is usable there too.

The default stays false, and that matters more than the feature. Saved reports probably contain these strings, and whoever reads them should see no difference. With the default, the condition in front of the object branch fails at once and the writer receives the very same text as now, from the same `ToString` call with the invariant culture.

The next question is where the number and the unit come from. In these lines I see `Length` being built from a value and a unit, and being turned into text, but I see no member that hands the parts back. Rather than guess at property names, I take them from the invariant text, which the summary already calls parsable. The names in `Units` are the ones `ReadJson` looks up for the object form, so finding one of them at the end of the text gives exactly a name the reader will recognise. None of those names is the ending of another, so the order of the search does not matter. A consequence worth accepting is that the object form carries just the precision of the string, no more and no less.

Take a length whose text is `12pt`. The present lines write the JSON string "12pt", and the default converter goes on doing so. A converter constructed with true finds `pt` at the end, parses `12` as a double and writes an object with `_value` 12.0 and `_unit` "pt". Reading that object back reaches `Units.TryGetValue` with "pt" and builds `new Length(val, unit)` from 12 and the matching unit, so the round trip closes.

Some lengths may have text that does not split this way. If a zero or empty length comes out as plain `0` or as an empty string, there is no unit name at its end. Inventing a unit would put a false statement into the JSON, and throwing would make a harmless value break a whole document. Writing the string, exactly as today, is the honest fallback, and it applies equally when the part before the unit is no number. Both numbers and text are handled in the invariant culture, so a machine with a decimal comma cannot produce or expect a different number.

The property names now matter in two methods, and a typing slip in one of them would break the round trip without a compile error. I therefore give `_value` and `_unit` one constant each and use those in `ReadJson` as well. The strings are identical, so reading behaves as before, including the failure on a missing property that the comment there describes.

`Units` itself has to stay as it is. `ExpressionInfoConverter` looks unit names up in it directly, so I only enumerate its keys and leave its type and entries alone. The summary of `AsObject` and the comment in `WriteJson` both become false with this work, so they need new wording.

Tests should pin down that the parameterless converter writes "12pt" as a plain string, that the object converter writes both properties with the number as a JSON number, and that the result reads back to an equal length. I would repeat the round trip for every name in `Units`, run one case under a culture with a decimal comma, and check that a length without a unit in its text still comes out as a string from the object converter.

@@ -13,7 +13,8 @@
 	internal sealed class LengthConverter : JsonConverter
 	{
 		/// <summary>
-		/// Writes <see cref="Length"/> into JSON as object with '_value' property (float value) and '_unit' property (string value). If false, writes as parsable string.
+		/// Default output form. If true, writes <see cref="Length"/> into JSON as object with '_value' property (float value) and '_unit' property (string value). If false, writes as parsable string.
+		/// A single converter can choose the other form in its constructor.
 		/// </summary>
 		public const bool AsObject = false;
 		/// <summary>
@@ -28,6 +29,20 @@
 			{"pc", Length.Unit.Pica }
 		};
 	
+		private const string ValueProperty = "_value";
+		private const string UnitProperty = "_unit";
+		private readonly bool _asObject;
+	
+		/// <summary>
+		/// Creates a converter that writes the default form, see <see cref="AsObject"/>.
+		/// </summary>
+		public LengthConverter() : this(AsObject) { }
+	
+		/// <summary>
+		/// Creates a converter that writes objects if <paramref name="asObject"/> is true, parsable strings otherwise.
+		/// </summary>
+		public LengthConverter(bool asObject) => _asObject = asObject;
+	
 		/// <inheritdoc/>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
@@ -41,8 +56,21 @@
 			else if (value is Length?)
 				length = ((Length?)value) ?? Length.Zero;
 	
-			// Always writes a string, so the object form read below is only for input.
-			writer.WriteValue(length.ToString(CultureInfo.InvariantCulture));
+			var text = length.ToString(CultureInfo.InvariantCulture);
+	
+			// A length without a number and a known unit is written as a string in either form.
+			if (_asObject && TrySplit(text, out var number, out var unitName))
+			{
+				writer.WriteStartObject();
+				writer.WritePropertyName(ValueProperty);
+				writer.WriteValue(number);
+				writer.WritePropertyName(UnitProperty);
+				writer.WriteValue(unitName);
+				writer.WriteEndObject();
+				return;
+			}
+	
+			writer.WriteValue(text);
 		}
 	
 		/// <inheritdoc/>
@@ -62,8 +90,8 @@
 			var obj = JObject.Load(reader);
 			// Object form must contain both _value and _unit; a missing one fails here, and an
 			// unknown unit name gives Length.Empty.
-			var val = obj["_value"].ToObject<double>();
-			var unitName = obj["_unit"].ToObject<string>();
+			var val = obj[ValueProperty].ToObject<double>();
+			var unitName = obj[UnitProperty].ToObject<string>();
 	
 			if (Units.TryGetValue(unitName, out Length.Unit unit))
 				return new Length(val, unit);
@@ -73,5 +101,22 @@
 	
 		/// <inheritdoc/>
 		public override bool CanConvert(Type objectType) => typeof(Length) == objectType || typeof(Length?) == objectType;
+	
+		// Splits text such as "12pt" into its number and a unit name from Units.
+		private static bool TrySplit(string text, out double number, out string unitName)
+		{
+			foreach (var name in Units.Keys)
+			{
+				if (!text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+	
+				unitName = name;
+				return double.TryParse(text.Substring(0, text.Length - name.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+	
+			number = 0;
+			unitName = null;
+			return false;
+		}
 	}
 }
